The detail view reports the folder as modified after add or remove actions that leave the rows exactly as they were. Adding users who all already have rows, adding an empty collection, or removing when only the Other row is selected (or nothing is selected) still sets the modified flag. The user is then asked to save a folder that has not changed. The modified state should reflect real changes only. It should be set when at least one row is actually added or removed, and left as it was otherwise. Name and cell edits should keep marking the folder as before.

The view keeps a single modified flag. Name box edits and committed cell edits set it through MarkModified. Setting Folder and calling SetUnmodified clear it. AddUsers and RemoveSelectedUsers set it directly as their last statement, and they do so no matter what the loops before them did. AddUsers even carries a comment saying the flag is set when every entry was skipped or the collection was empty. RemoveSelectedUsers behaves the same way, although it deliberately refuses to remove the Other row.

This is wrong for the caller. IsFolderModified is presumably what the presenter checks before asking whether to save or before writing the folder back. Any "add users" action that only offers people already present, such as a picker that returns the current members, then makes an untouched folder look dirty. So does pressing remove with only the Other row selected. The user gets a save prompt, or an unnecessary write, for a folder that is byte for byte what was loaded.

The fix is to record, inside each method, whether the loop changed anything, and to set the flag only then. In AddUsers the natural point is the branch where HasRow said no and the row was inserted before the Other row. A local boolean set there, and checked after the loop, is enough. In RemoveSelectedUsers, BindingList.Remove already returns whether it removed something. I can fold that into the existing condition so the local is set only when a non-Other row really left the list. The flag is only ever raised, never lowered. If the folder was already modified by an earlier edit, a no-op add or remove leaves it modified, which is right.

I considered comparing the rows before and after each call, or comparing the built Folder against the one that was set. Either would also catch an add followed by a remove. But that is a different notion of "modified" from the one the rest of the view uses. Name and cell edits set the flag on any change and never compare values, so a per-call "did this call change a row" check matches the existing model. It is also cheap: the getter deep-clones the folder, which I do not want to do on every button press.

Two examples show the difference. Take a folder with user rows A and B followed by the Other row, just set, so the flag is false. AddUsers with a collection holding only A's entry finds A through HasRow and skips it. Today the flag becomes true; afterwards it stays false. RemoveSelectedUsers with only the Other row selected skips that row. Today the flag becomes true; afterwards it stays false. With B and the Other row selected, B is removed and the Other row stays, so the flag becomes true under both versions. AddUsers with A's and a new C's entry inserts C at index 2, moving the Other row to 3, and the flag becomes true as before.

Edge cases behave as follows. An empty collection passed to AddUsers now leaves the flag alone. A collection that repeats a new entry adds it once, because HasRow sees the freshly inserted row, and the flag is raised once. The Insert at Count - 1 still throws when Folder was never set; that is outside this change and its comment stays accurate. If the designer wires grid row events to MarkModified, those would probably still fire for real insertions and removals, which agrees with the new behaviour anyway.

Several comments become false and need mending. The AddUsers comment about setting the flag even when everything was skipped is now wrong. The summaries of both methods should say when the flag is raised. The header's sentence that "row changes set a modified flag" should say which calls set it and when. I also want a short summary on IsFolderModified so callers know what it means.

A test should set a folder, then call AddUsers with only existing entries, AddUsers with an empty collection, and RemoveSelectedUsers with nothing selected and with only the Other row selected. After each of these, IsFolderModified should still be false. It should then add a genuinely new entry and remove a selected user row, checking that the flag becomes true each time and that the Other row is still last.

@@ -2,8 +2,9 @@
  * Edits one folder's name and access rows in a bound grid. Setting Folder turns each folder entry
  * into a row and adds a last Other row for the folder's defaults. Getting Folder rebuilds a folder
  * from a deep copy of the one that was set, the rows and the name box. AddUsers and
- * RemoveSelectedUsers change the rows and keep the Other row last. Edits to the name, cell values
- * and row changes set a modified flag; setting Folder or calling SetUnmodified clears it.
+ * RemoveSelectedUsers change the rows and keep the Other row last. Edits to the name and cell
+ * values set a modified flag, and so do AddUsers and RemoveSelectedUsers when they add or remove
+ * at least one row; setting Folder or calling SetUnmodified clears it.
  */
 namespace MamClient2.FolderStation
 {
@@ -97,16 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// True after the name, a cell value or the rows have changed since Folder was set or
+        /// SetUnmodified was called. Calls that change no row leave it as it was.
+        /// </summary>
         public bool IsFolderModified
         {
             get { return _isFolderModified; }
         }
 
         /// <summary>
-        /// New rows go before the Other row; an entry that already has a row is skipped.
+        /// New rows go before the Other row; an entry that already has a row is skipped. The folder
+        /// is marked modified only when at least one row was added.
         /// </summary>
         public void AddUsers(ICollection<MamFolderUser> users)
         {
+            bool added = false;
             foreach (MamFolderUser folderUser in users)
             {
                 FolderUserDataRow newRow = FolderUserDataRow.CreateFrom(folderUser, _presenter.NameTransSvc);
@@ -117,14 +124,20 @@
                     // 2 and the Other row moves to 3. With no rows, that index is -1 and Insert
                     // throws.
                     _rows.Insert(_rows.Count - 1, newRow);
+                    added = true;
                 }
             }
-            // Set even when every entry was skipped or the collection was empty.
-            _isFolderModified = true;
+            // Left as it was when every entry was skipped or the collection was empty, so adding
+            // users that already have rows does not make the folder look changed.
+            if (added)
+            {
+                _isFolderModified = true;
+            }
         }
 
         /// <summary>
-        /// The Other row stays even when it is selected.
+        /// The Other row stays even when it is selected. The folder is marked modified only when at
+        /// least one row was removed.
         /// </summary>
         public void RemoveSelectedUsers()
         {
@@ -135,14 +148,19 @@
             {
                 selectedRows.Add((FolderUserDataRow)gridRow.DataBoundItem);
             }
+            bool removed = false;
             foreach (FolderUserDataRow row in selectedRows)
             {
-                if (row.UserType != FolderUserType.Other)
+                if (row.UserType != FolderUserType.Other && _rows.Remove(row))
                 {
-                    _rows.Remove(row);
+                    removed = true;
                 }
             }
-            _isFolderModified = true;
+            // Left as it was when nothing was selected or only the Other row was.
+            if (removed)
+            {
+                _isFolderModified = true;
+            }
         }
 
         public void SetUnmodified()
